The TimeLine control lets code expand and collapse group rows through ExpandGroups, CollapseGroups, ExpandGroup and CollapseGroup, but it says nothing about it. Nothing is raised before or after a group row changes state. An application therefore cannot keep a particular group value open or closed, for example a category that must always stay visible. It also cannot react once rows appear, for example by loading details or saving which groups are open. Programmatic expanding and collapsing should raise a cancelable notification for each group row before it changes, and a notification after the relayout for each row that actually changed. Both should identify the group and the row's value.

Today the four public methods each walk m_LayoutCollection. They pick the layouts whose section type is Group, optionally compare layout.GetRowGroup().GetGroup() to the requested TimeLineGroup by reference, and call SetExpanded on the row group with true or false. Each method then calls LayoutChanged, CalculateAvailableSpace and Invalidate. That is the whole behaviour. No event fires, no one can veto a change, and a caller gets no signal afterwards even though the set of visible rows has changed underneath it.

The control already publishes most of its state changes in a cancelable pair. CurrentLayoutChanging and CurrentLayoutChanged form one pair, ApplyingFilter and FilterApplied another, RemovingItem and ItemRemoved a third. Expanding and collapsing groups is the one visible structural change with no such pair, so the gap stands out. Group rows carry a value as well as a level, since GetGroupValue is used when building the group row list. So a useful notification should tell handlers both which TimeLineGroup is involved and which value the row stands for. A handler that only learns the level cannot tell the "A" row of a category grouping from the "B" row.

I want four events in the style of the rest of the class. GroupExpanding and GroupCollapsing come before the change and are cancelable. GroupExpanded and GroupCollapsed come after it. Each is stored in the inherited Events list under its own static key, and each has a protected virtual On method that looks up the combined delegate and invokes it when it is not null. Their args need the group, the group value and the direction, and the "ing" args need a settable Cancel. No existing args type carries a group and a value, so I define two small classes and their delegates next to the partial class. The cancelable class derives from the plain one, so both sides share Group, Value and Expanded.

I considered reusing CancelEventArgs and EventArgs, as ApplyingFilter does. That would give handlers no way to know which row is changing, and a per-row veto is the main point. I also considered one event with a flag for the direction. Separate expanding and collapsing events read better at the subscription site and match the paired naming used everywhere else in the class.

The four public methods differ only in two things: whether every group row is a candidate or only those of one TimeLineGroup, and the target state. So I fold them into one private method, setGroupRowsExpanded, that takes an allGroups flag, the group and the target state. I deliberately use a flag instead of treating a null group as "all". Today ExpandGroup(null) compares GetGroup() against null, which probably matches no row, so it only relayouts. If null meant "all", that call would suddenly expand everything, and callers passing null today would see a different result.

Inside the shared method, I first collect the candidate row groups into an ArrayList and only then raise events. If a handler triggers something that rebuilds m_LayoutCollection while the foreach is still enumerating it, the enumeration would probably throw. Collecting first keeps handler code outside that enumeration.

A row is a candidate only when layout.IsExpanded() differs from the requested state. That IsExpanded value is probably the same flag that SetExpanded on the row group sets, because the flattening code reads IsExpanded right after these methods change the row group. The present code calls SetExpanded unconditionally, and for a row already in the requested state that should have no effect. Skipping such rows therefore changes no outcome, and it keeps handlers from getting "expanding" for a row that is already open.

For each candidate I build the cancelable args from GetGroup, GetGroupValue and the target state, and raise GroupExpanding or GroupCollapsing. If Cancel comes back true, the row is left alone. Otherwise SetExpanded is applied and the row group is remembered. After the loop I still call LayoutChanged, CalculateAvailableSpace and Invalidate unconditionally, exactly as all four methods do today. So a call that changes nothing, or whose every change is cancelled, still relayouts and repaints as before. Only then do I raise GroupExpanded or GroupCollapsed for each remembered row. A handler that reacts to a row opening then sees the re-flattened layout and the repainted control, not the old one.

An example: take one grouping level with rows for values "A" and "B", both collapsed, and a GroupExpanding handler that cancels when Value equals "B". With the present lines, ExpandGroups expands both rows, relayouts once and raises nothing. With the new lines, GroupExpanding fires for "A" and "B". "A" expands and "B" stays collapsed, the relayout runs once, and then GroupExpanded fires once, for "A" only.

A second example: with both rows already expanded, calling ExpandGroups today sets them expanded again and relayouts. Under the new lines neither row is a candidate, so no event fires, and the relayout and repaint still happen. CollapseGroup(g) for a TimeLineGroup g that no layout row belongs to behaves the same way: no events, one relayout, the same as today apart from the absent notifications.

Some edge cases need thought. When the deepest level is shown as a row header, collapsing those rows has no visible effect on the flattened layout, since that level always renders its contents. Their state still flips, though, so they still raise events. That is honest about the state change, and I leave it that way. The events come only from these four programmatic entry points. Toggling by mouse probably goes through other code, so the new documentation must say exactly which methods raise the events. The helper is private, matching the file's naming for internal helpers such as removeItemFromSource.

Unlike the item events, these events are not silenced by m_SuppressItemEvents. That flag governs item add, change and remove notifications, not layout state, and FireSelectedItemsChanged already ignores it for the same kind of reason. The file header and the summaries on the methods need updating so they describe the events and the cancel behaviour accurately. The old summary on CollapseGroup about matching by reference stays true and is repeated in the helper's description.

A test should pin down several things. Cancelling in GroupExpanding for one value leaves exactly that row collapsed while its siblings expand. The after events fire once per changed row, after the relayout, and never for cancelled or already-matching rows. The value and group in the args match the row. ExpandGroup(null) still expands nothing. Calls that change nothing still leave the layout consistent and raise no events.

@@ -6,7 +6,10 @@
  * tree under m_GroupRootSection and refresh the layout. While the control writes to the source
  * itself, it clears one of the allowDataSource* flags so that the resulting notification is not
  * applied a second time. BuildItemsStructure and LayoutChanged rebuild the row tree and flatten it
- * into m_MainLayout and m_layoutRows, which also size the vertical scroll bar.
+ * into m_MainLayout and m_layoutRows, which also size the vertical scroll bar. ExpandGroups,
+ * CollapseGroups, ExpandGroup and CollapseGroup raise the cancelable GroupExpanding and
+ * GroupCollapsing events for each group row before it changes, and GroupExpanded and
+ * GroupCollapsed for each changed row after the relayout.
  */
 using Janus.Windows.Common;
 using System;
@@ -734,6 +737,125 @@
 		protected virtual void OnItemsLoaded(System.EventArgs e)
 	{
 		EventHandler handler = (EventHandler)Events[s_ItemsLoaded];
+			if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+	#endregion
+
+	private static readonly object s_GroupExpanding = new object();
+	private static readonly object s_GroupExpanded = new object();
+	private static readonly object s_GroupCollapsing = new object();
+	private static readonly object s_GroupCollapsed = new object();
+
+	#region GroupExpanding event
+
+	/// <summary>
+	/// Raised by ExpandGroups and ExpandGroup for each group row that is about to be expanded.
+	/// Handlers can set Cancel to keep that row collapsed.
+	/// </summary>
+	[DescriptionAttribute("Event fired when a group row of the TimeLine is about to be expanded.")]
+		public event GroupExpandCancelEventHandler GroupExpanding
+	{
+		add
+		{
+			Events.AddHandler(s_GroupExpanding, value);
+		}
+		remove
+		{
+			Events.RemoveHandler(s_GroupExpanding, value);
+		}
+	}
+
+		protected virtual void OnGroupExpanding(GroupExpandCancelEventArgs e)
+	{
+		GroupExpandCancelEventHandler handler = (GroupExpandCancelEventHandler)Events[s_GroupExpanding];
+			if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+	#endregion
+
+	#region GroupExpanded event
+
+	/// <summary>
+	/// Raised once for each group row that was expanded, after the layout has been rebuilt.
+	/// </summary>
+	[DescriptionAttribute("Event fired after a group row of the TimeLine has been expanded.")]
+		public event GroupExpandEventHandler GroupExpanded
+	{
+		add
+		{
+			Events.AddHandler(s_GroupExpanded, value);
+		}
+		remove
+		{
+			Events.RemoveHandler(s_GroupExpanded, value);
+		}
+	}
+
+		protected virtual void OnGroupExpanded(GroupExpandEventArgs e)
+	{
+		GroupExpandEventHandler handler = (GroupExpandEventHandler)Events[s_GroupExpanded];
+			if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+	#endregion
+
+	#region GroupCollapsing event
+
+	/// <summary>
+	/// Raised by CollapseGroups and CollapseGroup for each group row that is about to be
+	/// collapsed. Handlers can set Cancel to keep that row expanded.
+	/// </summary>
+	[DescriptionAttribute("Event fired when a group row of the TimeLine is about to be collapsed.")]
+		public event GroupExpandCancelEventHandler GroupCollapsing
+	{
+		add
+		{
+			Events.AddHandler(s_GroupCollapsing, value);
+		}
+		remove
+		{
+			Events.RemoveHandler(s_GroupCollapsing, value);
+		}
+	}
+
+		protected virtual void OnGroupCollapsing(GroupExpandCancelEventArgs e)
+	{
+		GroupExpandCancelEventHandler handler = (GroupExpandCancelEventHandler)Events[s_GroupCollapsing];
+			if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+	#endregion
+
+	#region GroupCollapsed event
+
+	/// <summary>
+	/// Raised once for each group row that was collapsed, after the layout has been rebuilt.
+	/// </summary>
+	[DescriptionAttribute("Event fired after a group row of the TimeLine has been collapsed.")]
+		public event GroupExpandEventHandler GroupCollapsed
+	{
+		add
+		{
+			Events.AddHandler(s_GroupCollapsed, value);
+		}
+		remove
+		{
+			Events.RemoveHandler(s_GroupCollapsed, value);
+		}
+	}
+
+		protected virtual void OnGroupCollapsed(GroupExpandEventArgs e)
+	{
+		GroupExpandEventHandler handler = (GroupExpandEventHandler)Events[s_GroupCollapsed];
 			if (handler != null)
 		{
 			handler(this, e);
@@ -1225,56 +1347,89 @@
 	#endregion
 
 	/// <summary>
-	/// Marks every group layout as expanded, then re-flattens the layout, recomputes the available
-	/// space and repaints. Only layouts currently in m_LayoutCollection are affected.
+	/// Expands every group row, then re-flattens the layout, recomputes the available space and
+	/// repaints. Only layouts currently in m_LayoutCollection are affected. GroupExpanding is
+	/// raised for each collapsed row and can keep it collapsed.
 	/// </summary>
 	public void ExpandGroups()
 	{
+		setGroupRowsExpanded(true, null, false ? false : true);
+	}
+	/// <summary>
+	/// Collapses every group row. GroupCollapsing is raised for each expanded row and can keep it
+	/// expanded.
+	/// </summary>
+	public void CollapseGroups()
+	{
+		setGroupRowsExpanded(true, null, false);
+	}
+	/// <summary>
+	/// Groups are matched by reference, so only layouts created for this exact TimeLineGroup
+	/// instance collapse.
+	/// </summary>
+	public void CollapseGroup(TimeLineGroup group)
+	{
+		setGroupRowsExpanded(false, group, false);
+	}
+	/// <summary>
+	/// Groups are matched by reference, so only layouts created for this exact TimeLineGroup
+	/// instance expand.
+	/// </summary>
+	public void ExpandGroup(TimeLineGroup group)
+	{
+		setGroupRowsExpanded(false, group, true);
+	}
+
+	/// <summary>
+	/// Shared body of the four expand and collapse methods. When allGroups is true every group row
+	/// in m_LayoutCollection is a candidate. Otherwise only rows created for this exact
+	/// TimeLineGroup instance are candidates, matched by reference. Rows already in the requested
+	/// state are skipped and raise nothing. For each remaining row, GroupExpanding or
+	/// GroupCollapsing is raised, and a handler that sets Cancel keeps that row as it is. The
+	/// layout is then re-flattened, the available space recomputed and the control repainted,
+	/// even when no row changed. Finally GroupExpanded or GroupCollapsed is raised once for every
+	/// row that changed.
+	/// </summary>
+	private void setGroupRowsExpanded(bool allGroups, TimeLineGroup group, bool expanded)
+	{
+		// Candidates are collected first, so handlers run outside the enumeration of
+		// m_LayoutCollection.
+		ArrayList candidates = new ArrayList();
 		foreach(TimeLineLayout layout in m_LayoutCollection)
 		{
-			if (layout.GetSectionType() == SectionType.Group)
-				layout.GetRowGroup().SetExpanded(true);
+			if (layout.GetSectionType() != SectionType.Group)
+				continue;
+			if (!allGroups && layout.GetRowGroup().GetGroup() != group)
+				continue;
+			if (layout.IsExpanded() != expanded)
+				candidates.Add(layout.GetRowGroup());
+		}
+		ArrayList changed = new ArrayList();
+		foreach(TimeLineRowGroup rowGroup in candidates)
+		{
+			GroupExpandCancelEventArgs cancelArgs = new GroupExpandCancelEventArgs(rowGroup.GetGroup(), rowGroup.GetGroupValue(), expanded);
+			if (expanded)
+				OnGroupExpanding(cancelArgs);
+			else
+				OnGroupCollapsing(cancelArgs);
+			if (cancelArgs.Cancel)
+				continue;
+			rowGroup.SetExpanded(expanded);
+			changed.Add(rowGroup);
 		}
 		LayoutChanged();
 		CalculateAvailableSpace();
 		Invalidate();
-	}
-	public void CollapseGroups()
-	{
-		foreach(TimeLineLayout layout in m_LayoutCollection)
-		{
-			if (layout.GetSectionType() == SectionType.Group)
-				layout.GetRowGroup().SetExpanded(false);
-		}
-		LayoutChanged();
-		CalculateAvailableSpace();
-		Invalidate();
-	}
-	/// <summary>
-	/// Groups are matched by reference, so only layouts created for this exact TimeLineGroup
-	/// instance collapse.
-	/// </summary>
-	public void CollapseGroup(TimeLineGroup group)
-	{
-		foreach(TimeLineLayout layout in m_LayoutCollection)
-		{
-			if (layout.GetSectionType() == SectionType.Group && layout.GetRowGroup().GetGroup() == group)
-				layout.GetRowGroup().SetExpanded(false);
-		}
-		LayoutChanged();
-		CalculateAvailableSpace();
-		Invalidate();
-	}
-	public void ExpandGroup(TimeLineGroup group)
-	{
-		foreach(TimeLineLayout layout in m_LayoutCollection)
-		{
-			if (layout.GetSectionType() == SectionType.Group && layout.GetRowGroup().GetGroup() == group)
-				layout.GetRowGroup().SetExpanded(true);
-		}
-		LayoutChanged();
-		CalculateAvailableSpace();
-		Invalidate();
+		// The after events are raised once the new layout is in place, so handlers see the rows
+		// that are now visible.
+		foreach(TimeLineRowGroup rowGroup in changed)
+		{
+			GroupExpandEventArgs args = new GroupExpandEventArgs(rowGroup.GetGroup(), rowGroup.GetGroupValue(), expanded);
+			if (expanded)
+				OnGroupExpanded(args);
+			else
+				OnGroupCollapsed(args);
+		}
 	}
 
 	/// <summary>
@@ -1404,5 +1559,81 @@
 	#endregion
 	}
 
-
+	/// <summary>
+	/// Describes a group row of the TimeLine whose expanded state has changed.
+	/// </summary>
+	public class GroupExpandEventArgs : EventArgs
+	{
+		private TimeLineGroup m_Group;
+		private object m_Value;
+		private bool m_Expanded;
+
+		public GroupExpandEventArgs(TimeLineGroup group, object value, bool expanded)
+		{
+			m_Group = group;
+			m_Value = value;
+			m_Expanded = expanded;
+		}
+
+		/// <summary>
+		/// The grouping level the row belongs to.
+		/// </summary>
+		public TimeLineGroup Group
+		{
+			get
+			{
+				return m_Group;
+			}
+		}
+
+		/// <summary>
+		/// The group value the row stands for.
+		/// </summary>
+		public object Value
+		{
+			get
+			{
+				return m_Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the row is being or has been expanded, false when it is collapsed.
+		/// </summary>
+		public bool Expanded
+		{
+			get
+			{
+				return m_Expanded;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a group row that is about to change its expanded state. Setting Cancel keeps the
+	/// row as it is.
+	/// </summary>
+	public class GroupExpandCancelEventArgs : GroupExpandEventArgs
+	{
+		private bool m_Cancel;
+
+		public GroupExpandCancelEventArgs(TimeLineGroup group, object value, bool expanded) : base(group, value, expanded)
+		{
+		}
+
+		public bool Cancel
+		{
+			get
+			{
+				return m_Cancel;
+			}
+			set
+			{
+				m_Cancel = value;
+			}
+		}
+	}
+
+	public delegate void GroupExpandEventHandler(object sender, GroupExpandEventArgs e);
+	public delegate void GroupExpandCancelEventHandler(object sender, GroupExpandCancelEventArgs e);
 }
